When the output tile of a cat-producing building stops allowing the outgoing slide, for example because the belt there is removed, a cat already on its way stays frozen and half transparent beside the building. Nothing clears it while the slide stays unavailable, so players see a cat that is not really there.

Let such a cat fade out where it stands and then stop being drawn. The full fade should take half the slide time by default and follow the simulation speed. Designers should be able to tune that share in the inspector, with zero meaning it vanishes at once. Normal slides must look as they do now.

The slide depends on showOutItemMove. NextRecalc sets it to false and empties both position lists before any of its checks, so whenever one of those checks fails the view is left with no slide. Update then sees the false flag and returns before reaching TryMoveVisual. That stops the movement correctly, but neither place does anything about OutItem, which still has whatever position and alpha it had on the last frame.

The start of a tick does not help either. LockStartTickStats returns as soon as _itemStartPosOut is empty, which is exactly the state a failed recalculation leaves behind. So the leftover cat is not a one-tick glitch: it lasts until a path exists again or something outside these lines hides the renderer. What is missing is a visual ending for a slide that gets interrupted.

The simplest answer would be to disable OutItem at the top of NextRecalc. I don't want that, because NextRecalc clears the flag up front on every call, including those that go on to find a valid path, so a cat in the middle of a healthy slide would be switched off too. Hiding it in each early return would avoid that, but it would scatter the same step over many branches and still make the cat pop out of view. The branch in Update where showOutItemMove is false already gathers all of those cases, and it runs every frame, which a fade needs.

The fade needs no extra state. The current alpha of OutItem says how much is left, and its enabled flag says whether there is anything to do. Each frame takes Time.deltaTime divided by the fade time off the alpha, and at zero the renderer is disabled, so later frames leave immediately. I only call it from Update. LateUpdate may follow the slide as well, since the slide position comes from Time.time, but a step based on deltaTime would count twice if both called it.

For the length I use a share of SimulationTimeScale instead of fixed seconds, so a faster simulation also clears the cat faster. The share is a serialized field limited to the range 0 to 1, with 0.5 as default. Take a SimulationTimeScale of 0.5 and a cat caught at alpha 0.5. Today it keeps alpha 0.5 on every following frame. With the fade, the full fade time is 0.25 seconds, so a frame of 0.05 seconds removes 0.2: the alpha goes to 0.3, then 0.1, then 0, and the renderer is disabled on that third frame. A fainter cat therefore goes sooner than a fully opaque one, which looks natural.

A share of zero would mean dividing by zero, so that case sets the alpha straight to 0 and the cat disappears on the first frame. Mathf.Max keeps a long frame from pushing the alpha below zero. I also leave the method when _co is null, because a view without a CatAdvOrigin never has a slide of its own and its OutItem should stay as it is, and when OutItem itself is missing, since NextRecalc tolerates that too.

If the path comes back during the fade, showOutItemMove becomes true and Update goes on to TryMoveVisual again, so the fade simply stops being applied. If the path returns only after the renderer has been disabled, the cat should reappear with the next send, provided the start of a tick enables OutItem again; that is probably the case, but it still has to be checked. Normal slides never enter the new branch, because it runs only while the flag is false.

A test should start a slide, make the output tile unsuitable halfway, call NextRecalc and advance some frames: the position must stay put, the alpha must fall and never go negative, and OutItem must end up disabled. It should repeat this with a share of zero and expect the cat gone after one frame. A last case should recalculate in the middle of a slide with the path still valid and confirm that the cat is not disabled.

@@ -52,6 +52,14 @@
     /// </summary>
     private bool catScale = false;
     private bool moveOutItemToStartPos = false;
+
+    /// <summary>
+    /// Share of the slide time that a fully opaque cat needs to fade out once its slide path is
+    /// gone; 0 hides it at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float fadeOutPart = 0.5f;
 
     private Vector3 elementVelociy = Vector3.zero;
     public override void SetVisualState(bool state)
@@ -212,7 +220,7 @@
     public override void NextRecalc()
     {
         // The slide is disabled and both lists emptied up front, so every early return below
-        // leaves no slide to show.
+        // leaves no slide to show. A cat already on its way is then faded out by Update.
         this.showOutItemMove = false;
         this._itemEndPosOut.Clear();
         this._itemStartPosOut.Clear();
@@ -333,7 +341,8 @@
         {
             return;
         }
-        // Nothing to do when NextRecalc found no slide path.
+        // Nothing to do when NextRecalc found no slide path; Update takes care of a cat left over
+        // from an earlier tick.
         if (this._itemStartPosOut.Count == 0)
         {
             return;
@@ -384,10 +393,40 @@
         TryMoveVisual();
     }
 
+    /// <summary>
+    /// Fades out, where it stands, a cat whose slide path is gone, then disables its renderer. Only
+    /// Update calls this, because every call takes off one frame's worth of alpha.
+    /// </summary>
+    private void FadeOutStrandedCat()
+    {
+        if (this._co == null || this.OutItem == null || !this.OutItem.enabled)
+        {
+            return;
+        }
+
+        float fadeTime = ActiveComponent.Model.SimulationTimeScale * this.fadeOutPart;
+        Color color = this.OutItem.color;
+        if (fadeTime > 0f)
+        {
+            color.a = Mathf.Max(0f, color.a - Time.deltaTime / fadeTime);
+        }
+        else
+        {
+            color.a = 0f;
+        }
+        this.OutItem.color = color;
+
+        if (color.a <= 0f)
+        {
+            this.OutItem.enabled = false;
+        }
+    }
+
     private void Update()
     {
         if (!this.showOutItemMove)
         {
+            FadeOutStrandedCat();
             return;
         }
         TryMoveVisual();
